The code that builds and parses trace id strings spells out its format by hand over and over. Each part of the readable prefix and each colon-separated field repeats its own escaping call, separator and backslash. The parser then repeats the same characters, the model id "04" and the field count 7 as bare literals. A slip in any one of them would produce ids that no longer parse. State the format's rules once, so that the writing and parsing sides share them. The strings produced and the parse results must stay exactly as they are, since existing traces depend on them.

The string that WwPack builds has two halves with different escaping rules. In the readable prefix, the metaclass, the element name and the project name have '/' escaped with a backslash, because ParseTraceString splits at the first unescaped '/'. In the field half, ':' is escaped instead, because the parser splits the fields on it. Both rules are sound, but nothing in the code holds them except repetition.

On the writing side, six fields each go through UriEscaper.EscapeWithChar with ":" and '\\', and each is followed by a separate res.Append(":"). The three prefix parts follow the same pattern with "/" and their own trailing text. That makes nine escape calls that differ only in the value and in one character. If one of them is given the wrong separator, the result still looks plausible, and it fails only for an element where the value happens to contain the character that should have been escaped.

On the parsing side, the same '/' , ':' and '\\' appear again in the two SplitEscaped calls, and the backslash appears six more times in the lines that unescape the fields. The model id is written as "04" by WwPack and compared with a second "04" in ParseTraceString. These pairs have to agree, yet a maintainer who changes one gets no hint beyond the comments that the other exists.

So I want the separators, the escape character, the model id and the field count to be private constants, and the three repeated operations to be small private helpers. AppendPrefixPart escapes '/' and then appends the text that follows the part. AppendField escapes ':' and then appends the separator, which fits because each of the six escaped fields is followed by a colon today. UnescapeField is the reverse of the escaping in AppendField.

UnescapeField wraps a single call, so it needs a reason. The method it calls is UriEscaper.EscapeChar, and on the parsing side that name reads as though it added escapes. From its use here it probably removes them. A helper with a plain name, placed right after AppendField, makes the pairing clear and keeps the backslash out of the parsing code.

I considered filling an array of seven values and joining it, so that the writer would also depend on FieldCount. The last field gets in the way, because ReqId.Id is appended without escaping while the other six are escaped. A join would need an exception for that field, or a conversion of the id to a string that might not match what StringBuilder does with its type. Sequential appends keep that one difference plain, so the ReqId.Id append stays as it is. The cost is that FieldCount governs only the parser, and a seventh escaped field would still need the constant to be raised by hand.

I also considered a single helper that takes the separator as an argument. It would be shorter, but each call would again have to choose the right separator, and that choice is exactly what I want out of the calls. Two helpers named after the two halves of the string make the choice once each.

The parser's checks can become simpler as well. Today it first rejects an empty field array, then strips the first character of the first field, and only then tests the model id together with the count of seven. Testing the count straight after the split covers the empty case, since zero is not seven, and it guarantees that comps2[0] exists. The later condition then has only the model id to test. Every rejected string still gets a default TraceData, so the order of the two checks makes no difference to a caller. The comment above the later condition has to say that the count is already checked.

There is one leniency that I must not tighten by accident. The parser removes the first character of the first field without checking that it is '/'. A string such as "x /y04:T:P:N:I:U:42" is therefore accepted today, because "y04" becomes "04". Comparing the field with "/04" directly would look neater, but it would reject that string. I leave the Substring step alone for this reason.

Take an element with metaclass Class, name A/B:C, project Shop, icon I, unique id U and requirement id 42. The present prefix code gives "Class: A\/B:C in Shop //", with the slash in the name escaped and the colon untouched. The field code then writes the name as "A/B\:C" and ends the string with ":I:U:42". With the helpers, AppendPrefixPart and AppendField receive the same values and use the same separators, so the string is the same character for character. When it is parsed, the first unescaped '/' is still the first one of "//", and the slash in the name field does no harm because that split stops at two parts.

For a rejected input, take "Class: A in Shop //04:T:Shop". Its tail has three fields. Today it passes the empty check, its first field is stripped to "04", and the condition then fails because the length is 3 and not 7. With the new order it is turned away right after the split. The result is a default TraceData both times.

Exact output matters here more than tidiness. Pack is called when a trace is created, when an element is added and before an entity is deleted, and the delete path probably has to produce the same id that was stored earlier. A single changed character could leave old traces unmatched. For the same reason the evaluation order in WwPack stays the same: metaclass, name, project, then the fields from left to right. The two appends that make up " //" can become one tail text, because together they write the same characters.

The constants must suit the UriEscaper signatures. EscapeWithChar takes its separator as a string, while SplitEscaped takes a char. I keep the constants as char and call ToString() inside the two append helpers, which is better than holding each separator twice in two types. Nothing public changes: the helpers and constants are private, and Pack, WwPack and ParseTraceString keep their signatures.

A test should pin the full string for an element whose name contains both '/' and ':', compared with a literal and not only through a round trip, because a round trip would also pass if both sides drifted together. It should then parse that string and check the name, the Uin property and the ReqId property. Beyond that, it should cover strings with six and eight fields, a string with seven fields and a model id other than "04", and the lenient first character described above.

@@ -16,6 +16,17 @@
 	/// </summary>
 	public class VendorObjectIdPacker
 	{
+		#region constants
+		// first field of the id; ParseTraceString accepts no other model id
+		private const string ModelId = "04";
+		// number of fields after the readable prefix, requirement id included
+		private const int FieldCount = 7;
+		// PrefixEnd closes the readable prefix, FieldSeparator splits the fields after it
+		private const char PrefixEnd = '/';
+		private const char FieldSeparator = ':';
+		private const char EscapeMark = '\\';
+		#endregion
+
 		#region methods
 		/// <summary>
 		/// pack a VendorObjectId string from an element and a requirement id
@@ -41,37 +52,21 @@
 
 			// In the readable prefix only '/' is escaped with backslash, since ParseTraceString
 			// splits at the first unescaped '/'.
-			res.Append(UriEscaper.EscapeWithChar(
-				((PropertyMap)Elem).getPropertyValue("$metaclass"),"/", '\\'));
-			res.Append(": ");
-
-			res.Append(UriEscaper.EscapeWithChar(
-				((PropertyMap)Elem).getPropertyValue("$name"),"/",'\\'));
-			res.Append(" in ");
+			AppendPrefixPart(res,((PropertyMap)Elem).getPropertyValue("$metaclass"),": ");
+			AppendPrefixPart(res,((PropertyMap)Elem).getPropertyValue("$name")," in ");
 			string projname = ModelUtils.GetIdeProjectName(ModelUtils.GetProjectName(Elem));
-			res.Append(UriEscaper.EscapeWithChar(projname,"/",'\\'));
-			// Together with the next append this writes "//". The first '/' ends the prefix for
-			// the parser, and the second becomes the leading character of the first field.
-			res.Append(" /");
-			// this is from now on the comment string so it's "//"
-			res.Append("/");
+			// The first '/' ends the prefix for the parser, and the second becomes the leading
+			// character of the first field.
+			AppendPrefixPart(res,projname," //");
 
 			// In the field part only ':' is escaped, because ParseTraceString splits the fields on
 			// it.
-			res.Append(UriEscaper.EscapeWithChar("04",":",'\\'));
-			res.Append(":");
-			res.Append(UriEscaper.EscapeWithChar("TogetherVS.NET", ":", '\\'));
-			res.Append(":");
-			res.Append(UriEscaper.EscapeWithChar(projname,":",'\\'));
-			res.Append(":");
-			res.Append(UriEscaper.EscapeWithChar(((PropertyMap)Elem).getPropertyValue("$name"),":",'\\'));
-			res.Append(":");
-			string icon = MetaclassIconResolver.GetInstance().ResolveIcon(Elem);
-			res.Append(UriEscaper.EscapeWithChar(icon, ":", '\\'));
-			res.Append(":");
-			string encoding = Elem.getUniqueName().getUin();
-			res.Append(UriEscaper.EscapeWithChar(encoding, ":", '\\'));
-			res.Append(":");
+			AppendField(res,ModelId);
+			AppendField(res,"TogetherVS.NET");
+			AppendField(res,projname);
+			AppendField(res,((PropertyMap)Elem).getPropertyValue("$name"));
+			AppendField(res,MetaclassIconResolver.GetInstance().ResolveIcon(Elem));
+			AppendField(res,Elem.getUniqueName().getUin());
 			// The requirement id is the last field and is appended without escaping.
 			res.Append(ReqId.Id);
 			return res.ToString();
@@ -101,14 +96,15 @@
 
 			// Splits into at most two parts at the first '/' not escaped by backslash. The second
 			// part keeps the other '/' of "//", which is stripped below.
-			string[] comps = UriEscaper.SplitEscaped(TraceString,'/','\\',2);
+			string[] comps = UriEscaper.SplitEscaped(TraceString,PrefixEnd,EscapeMark,2);
 			if (2 != comps.Length)
 				return new TraceData();
 
 			// look for the "//" part now
 			string tail = comps[1];
-			string[] comps2 = UriEscaper.SplitEscaped(tail,':','\\',-1);
-			if (0 == comps2.Length)
+			string[] comps2 = UriEscaper.SplitEscaped(tail,FieldSeparator,EscapeMark,-1);
+			// any other number of fields is not the layout WwPack writes
+			if (FieldCount != comps2.Length)
 				return new TraceData();
 
 			// the first comp starts with '/', and need to remove the leading '/' char
@@ -116,19 +112,19 @@
 			if (0 != modelId.Length)
 				modelId = modelId.Substring(1);
 
-			// Accepts only model id "04" with exactly seven fields, the layout WwPack writes. For
+			// The field count is checked above, so only the model id is left to check here. For
 			// example, tail "/04:TogetherVS.NET:P:N:I:U:42" gives tool TogetherVS.NET, project P,
 			// name N, icon I, Uin U and ReqId 42.
-			if (!modelId.Equals("04") || 7 != comps2.Length)
+			if (!modelId.Equals(ModelId))
 				return new TraceData();
 
 			// create result
-			string tool = UriEscaper.EscapeChar(comps2[1],'\\');
-			string project = UriEscaper.EscapeChar(comps2[2],'\\');
-			string name = UriEscaper.EscapeChar(comps2[3],'\\');
-			string icon = UriEscaper.EscapeChar(comps2[4],'\\');
-			string uin = UriEscaper.EscapeChar(comps2[5],'\\');
-			string reqid = UriEscaper.EscapeChar(comps2[6],'\\');
+			string tool = UnescapeField(comps2[1]);
+			string project = UnescapeField(comps2[2]);
+			string name = UnescapeField(comps2[3]);
+			string icon = UnescapeField(comps2[4]);
+			string uin = UnescapeField(comps2[5]);
+			string reqid = UnescapeField(comps2[6]);
 			// The model id becomes Version. Uin and ReqId have no field of their own, so they are
 			// stored as properties.
 			TraceData res = new TraceData(modelId,tool,project,name,icon);
@@ -137,5 +133,33 @@
 			return res;
 		}
 		#endregion
+
+		#region helpers
+		/// <summary>
+		/// append a part of the readable prefix with '/' escaped, then the text that follows it
+		/// </summary>
+		private static void AppendPrefixPart(System.Text.StringBuilder Res, string Part, string Tail)
+		{
+			Res.Append(UriEscaper.EscapeWithChar(Part,PrefixEnd.ToString(),EscapeMark));
+			Res.Append(Tail);
+		}
+
+		/// <summary>
+		/// append a field with ':' escaped, then the separator that ends it
+		/// </summary>
+		private static void AppendField(System.Text.StringBuilder Res, string Field)
+		{
+			Res.Append(UriEscaper.EscapeWithChar(Field,FieldSeparator.ToString(),EscapeMark));
+			Res.Append(FieldSeparator);
+		}
+
+		/// <summary>
+		/// undo the escaping that AppendField applies to a field
+		/// </summary>
+		private static string UnescapeField(string Field)
+		{
+			return UriEscaper.EscapeChar(Field,EscapeMark);
+		}
+		#endregion
 	}
 }
